When the material comparison window opens, its load handler auto-sizes every row of the grid before it returns, so the time to open grows with the number of rows and the UI is blocked meanwhile. The window should open in roughly the same time however long the list is, and stay responsive while the remaining heights are worked out. Every row present at load must still end up auto-sized, and rows added later must still be left alone. It is acceptable that rows further down reach their final height shortly after the window appears.

The slow part here is Window_Loaded. It walks MaterialTable.Rows and calls AutoSizeRow on each item, all inside the handler for the load event. Everything happens on the UI thread, so nothing else in the application can be painted or answered until the last row has been handled.

Auto-sizing a row is probably the costliest thing done per row when the window opens, since working out a height means measuring the wrapped content of its cells. The loop pays that cost for rows the user may never scroll to. With 12 rows nobody would notice. With 1000 rows the handler makes 1000 calls before it returns, and the wait falls exactly when the user expects the window to appear. Several view models open this window while a user is picking a replacement material, so the wait is likely to be met again and again in one session.

What has to survive is the end result. Today each row that exists at load gets one auto-size, and the comment on the handler says that rows added later do not. I want both facts to hold after the change, with only the moment of sizing moved for rows beyond the first screen or so.

My plan is to size a bounded number of rows in the load handler and leave the rest to short passes queued on the window's dispatcher. Window_Loaded notes all current rows in m_pendingRows and then calls SizePendingRows with FirstPassRows, which is 40. If rows are still waiting, that method queues SizeNextRows at DispatcherPriority.Background, and each later pass handles NextPassRows, which is 20. Background ranks below both input and rendering, so clicks, key presses and painting go ahead of the next pass.

This does not reduce the total work, and I should be honest about that. The same rows are measured once each, with a little bookkeeping on top. What improves is the longest stretch during which the UI thread is unavailable: it goes from all rows to 40 at opening and 20 afterwards. For a window that opens in response to a click, that stretch is what the user feels.

The obvious alternative is to size only the rows in view and do the others as they scroll in. It would save real work, but rows never scrolled to would keep their default height, which departs from the present end result. It would also need the handler to follow the grid's scroll position for the life of the window. Moving the loop to a worker thread is not possible at all, since grid elements belong to the UI thread. Dropping the auto-size would be fastest and would leave long names cut off.

I keep a set of row objects instead of a next index, because the grid can change between passes. With an index, a row inserted near the top would shift everything, so one row would be sized twice and a new one might be sized although it arrived after load. With the set, a pass walks the live rows and acts only on those it can remove from m_pendingRows. A row that has left the grid is never met, and a row that came later is not in the set.

That also settles how the work ends. If a pass walks the whole grid and sizes fewer rows than it was allowed, whatever is left in the set no longer belongs to the grid, so I clear it and queue nothing. Without that step, a single removed row would keep the count above zero and the passes would queue themselves for ever.

Each pass starts again from the top and skips rows already done. In principle that is quadratic, but a skip is one hash lookup. For 1000 rows there are 48 later passes over at most 1000 rows each, so fewer than 50,000 lookups altogether, which is negligible beside measuring text. I prefer that to carrying a position that could go stale.

Take 1000 rows as the example. The present handler calls AutoSizeRow 1000 times before returning. With the new lines it calls it 40 times, leaves 960 rows waiting and queues a pass; 48 passes of 20 then finish the job, and the last one finds the set empty and queues nothing. With 25 rows the present handler makes 25 calls, and so does the new one: 25 is below 40, the set is empty, and no pass is queued. A short list therefore behaves as it does now. Exactly 40 rows is the boundary worth checking: all are sized in the first pass, the count is zero, and again nothing is queued.

The window can be closed while passes are still waiting. SizeNextRows looks at IsLoaded first; if the window is gone, it clears the set and stops, so a closed window is not measured and does not hold on to its rows. Should the load event ever be raised a second time, the handler clears the set and fills it again, so every row is sized again as now. A pass left over from the first round would simply share the same set, and no row could be taken from it twice.

There are two visible differences. If the user drags the scroll bar far down at once, rows there may show their default height for a moment, and the content may shift slightly as rows above grow. And if someone changes a row's height by hand before its turn comes, the later pass overrides it. Both are confined to the short time after opening, and I accept them in return for a window that answers immediately.

For callers nothing moves. The new members are private, and m_rcj, vm and m_bolOk keep their names and types. The view model that copies values from m_rcj and sets m_bolOk is not involved, nor is the code that reads m_bolOk afterwards. The comments that speak of one pass over every row do need rewording, because they would otherwise be wrong, and the file needs the namespaces for the set, the delegate and the dispatcher priority.

A test would need a real grid and a running dispatcher. It should pin down that with 1000 rows only 40 are sized when the load handler returns, that all 1000 are sized once the dispatcher has drained, and that each is sized exactly once. Further cases should add a row between passes and see it left alone, remove a waiting row and see the passes come to an end, and close the window early and see no more sizing. The lists of 25 and 40 rows should finish inside the handler with nothing queued.

@@ -3,13 +3,17 @@
  * SelectionViewModel2. Three constructors, one for each material kind, fill the same text boxes:
  * the original's number, name, unit and price, then the replacement's number, unit, price and a
  * name that includes the spec. Each then sets up MaterialTable, stores the record in m_rcj and
- * builds the view model with this window. On load, every grid row is auto-sized once.
+ * builds the view model with this window. Every grid row present on load is auto-sized once: the
+ * first rows in the load handler itself, the rest in short passes while the dispatcher is idle.
  */
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.Models;
 using BeldeDor.WPF.ZaoJia.ViewModels;
 using BeldeDor.WPF.ZaoJia.Views.Xmxx;
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BeldeDor.WPF.ZaoJia.Views
 {
@@ -18,6 +22,16 @@
     /// </summary>
     public partial class frmXuanZeZGJHSFW
     {
+        /// <summary>
+        /// Rows auto-sized in the load handler itself; meant to cover the first screen.
+        /// </summary>
+        private const int FirstPassRows = 40;
+
+        /// <summary>
+        /// Rows auto-sized in each later pass; kept small so that input is answered in between.
+        /// </summary>
+        private const int NextPassRows = 20;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -123,19 +137,69 @@
         public SelectionViewModel2 vm;
 
         /// <summary>
+        /// Rows that were in the grid on load and have not been auto-sized yet.
+        /// </summary>
+        private readonly HashSet<C1.WPF.FlexGrid.Row> m_pendingRows = new HashSet<C1.WPF.FlexGrid.Row>();
+
+        /// <summary>
         /// Starts false in every constructor, and nothing in this file sets it to true.
         /// </summary>
         public bool m_bolOk = false;
 
         /// <summary>
-        /// Rows added after loading are not auto-sized here; this pass runs only once.
+        /// Notes the rows present now and auto-sizes the first of them. The others follow in later
+        /// passes. Rows added after loading are not noted, so they are never auto-sized here.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            m_pendingRows.Clear();
             foreach (var item in MaterialTable.Rows)
             {
+                m_pendingRows.Add(item);
+            }
+            SizePendingRows(FirstPassRows);
+        }
+
+        /// <summary>
+        /// Runs one later pass, or gives up if the window has been closed in the meantime.
+        /// </summary>
+        private void SizeNextRows()
+        {
+            if (!IsLoaded)
+            {
+                m_pendingRows.Clear();
+                return;
+            }
+            SizePendingRows(NextPassRows);
+        }
+
+        /// <summary>
+        /// Auto-sizes up to maxRows pending rows, from the top of the grid, and queues another pass
+        /// if any are left.
+        /// </summary>
+        /// <param name="maxRows">Most rows to auto-size in this pass</param>
+        private void SizePendingRows(int maxRows)
+        {
+            int sized = 0;
+            foreach (var item in MaterialTable.Rows)
+            {
+                // Already sized, or added after loading.
+                if (!m_pendingRows.Remove(item))
+                    continue;
+
                 MaterialTable.AutoSizeRow(item); //窗体加载完成自动调整一次行高
+                sized++;
+                if (sized >= maxRows)
+                    break;
             }
+
+            // The whole grid was walked, so any row still pending has since been removed from it.
+            if (sized < maxRows)
+                m_pendingRows.Clear();
+
+            // Background priority lets input and painting go first.
+            if (m_pendingRows.Count > 0)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SizeNextRows));
         }
     }
 }
